A unit that walks a path of several points slows down whenever it passes one. Each update it can only reach the point it is heading for, so any distance left in that frame is thrown away. The more points a path has and the lower the frame rate, the slower the unit arrives. If the list of points is empty, the command fails on its first update. The unit should cover its full speed every update along the whole path, and an empty path should count as already arrived. The class comment should describe the new behaviour.

Today `Execute` takes the first entry of `points`, turns the actor towards it, and calls `Vector3.MoveTowards` with `speed * Time.deltaTime` as the step. It removes the point only when the position equals it. `MoveTowards` stops at the target, so a step longer than the remaining distance ends exactly on the point, and the rest of the step is lost. The next point is not looked at until the following update. The class comment admits this with "one step each update".

With a single end point, as the base class builds it, the loss costs at most part of the last frame. With more points it costs something on every point. The subclass that moves by nodes overrides `getPoints` and probably returns one point per node, so a long path spends at least one whole frame on every node no matter how short the segment is. Example: the actor starts at (0,0,0) with points (0,0,1) and (0,0,2), speed 3, and a frame of 1 second. Under the present lines the first update ends at (0,0,1) and the second at (0,0,2). The unit arrives after two seconds, for an effective speed of 1 instead of 3. With a frame of 0.5 seconds the first update still ends at (0,0,1) instead of (0,0,1.5). The resulting pace depends on the frame rate and on node density, which is wrong for a tower defence game where walkers are meant to keep a steady speed.

A second weakness shows in the same lines. If `getPoints` returns an empty list, `points[0]` throws on the first update, even though an empty path plainly means the actor is already where it should be.

My plan is to treat `speed * Time.deltaTime` as a budget for the frame and spend it along the path. While points remain, I measure the distance to the first one. If that distance exceeds what is left of the budget, I move part of the way with `MoveTowards` and stop for this frame. Otherwise I place the actor on the point, subtract the distance from the budget, remove the point, and continue with the next one. With the example above and a 1 second frame, the budget of 3 covers the 1 to the first point and the 1 to the second, so the unit arrives in the first update. With a 0.5 second frame, the budget of 1.5 reaches (0,0,1) and the remaining 0.5 carries the actor to (0,0,1.5). The loop also handles the empty list: it never runs, `points.Count == 0` holds, and the unit arrives at once through the existing path that sets `arrived` and starts the `complite` coroutine.

I considered raising the step or removing several points only when they lie closer than one step. Either would still be an approximation. Carrying the actual leftover distance is exact and no longer than those options.

Facing needs care inside the loop. The current code builds a look point at the actor's own height and calls `LookAt` only when that point differs from the position, which avoids an undefined rotation when the actor stands right over the target. I move that logic into a small private helper and call it for each point as it becomes the target. After passing a point in mid-frame, the actor ends the frame facing the point it now heads for, not the one it left behind. When the final point is reached exactly, the actor keeps facing it, as it does now.

Edge cases. If the budget exactly equals the distance to a point, the point is taken, the budget drops to zero, and the next point gets a `MoveTowards` of zero. The actor does not move but is turned toward the next leg, which is a sensible pose. Even with a zero delta time, for a point the actor already stands on the remaining distance is zero and does not exceed a zero budget, so such points are passed without cost. The old code also dropped them, but only one per frame. A negative speed gives a negative budget: any remaining distance, even zero, exceeds it, so `MoveTowards` receives the negative step and the actor moves away, as it does today. I replace the `==` check with a distance comparison. Unity's vector equality is approximate, while placing the actor on the target sets the position exactly, so nothing is left hanging a hair short of a point.

The completion contract stays the same. `arrived` is still set in the update where the last point is passed, and the callback still fires from the coroutine at the end of that frame. `Cancel` and the `CanExecute` and `RepeatAgain` guards are untouched. The constructor and the protected `getPoints` signature keep their shape, so the walking action and the node-based subclass compile as they are. The class comment has to lose "one step each update". The comment on `getPoints` should state that points under the actor are passed at once and that an empty list means arrival.

For tests, the existing single-point walk to (0,0,2) at speed 3 should behave as before, and the cancelled command still reports false. New cases should pin down three things. First, a subclass returning two close points reaches the end in one update when the budget covers both. Second, a partial step lands at the leftover position past the first point. Third, an empty point list calls back true at the end of the first frame without throwing.

@@ -5,8 +5,10 @@
 namespace TowerDefence.Units
 {
     /// <summary>
-    /// Moves the actor in a straight line to the end point, speed units a second, one step each
-    /// update, facing its way. It calls back true once, at the end of the frame it arrives in, so
+    /// Moves the actor along its points to the end point, speed units a second, facing the point
+    /// it heads for. Distance left over after passing a point in an update carries on towards the
+    /// next one, so the pace depends neither on the frame rate nor on how many points lie on the
+    /// way. It calls back true once, at the end of the frame it arrives in, so
     /// the next move a callback may start is not added while the unit runs its commands. Cancel
     /// stops it and calls back false, unless it has already called back.
     /// </summary>
@@ -40,14 +42,23 @@
             if (points == null)
                 points = getPoints(transform.position);
 
-            Vector3 target = points[0];
-            Vector3 look = new Vector3(target.x, transform.position.y, target.z);
-            if (look != transform.position)
-                transform.LookAt(look);
+            float distance = speed * Time.deltaTime;
+            while (points.Count > 0)
+            {
+                Vector3 target = points[0];
+                faceTo(transform, target);
 
-            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-            if (transform.position == target)
+                float left = Vector3.Distance(transform.position, target);
+                if (left > distance)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, target, distance);
+                    break;
+                }
+
+                transform.position = target;
+                distance -= left;
                 points.RemoveAt(0);
+            }
 
             if (points.Count == 0)
             {
@@ -72,11 +83,22 @@
         }
 
         /// <summary>
-        /// The points the actor passes on its way, the end point last.
+        /// The points the actor passes on its way, the end point last. Points the actor already
+        /// stands on are passed at once; an empty list makes the actor arrive where it stands.
         /// </summary>
         protected virtual List<Vector3> getPoints(Vector3 start)
         {
             return new List<Vector3> { end };
+        }
+
+        /// <summary>
+        /// Turns the actor to face the point at its own height, unless it stands right over it.
+        /// </summary>
+        private static void faceTo(Transform transform, Vector3 point)
+        {
+            Vector3 look = new Vector3(point.x, transform.position.y, point.z);
+            if (look != transform.position)
+                transform.LookAt(look);
         }
 
         private IEnumerator complite()
